An unsigned integer parameter in the selection dialog cannot be restricted by its XML definition. Whatever the element says, the user can enter anything from 0 to 4294967295 in steps of 1, so a definition has no way to rule out values that make no sense for it. Let the optional attributes `Minimum`, `Maximum` and `Increment` set the allowed range and step. A starting value outside the range should move to the nearest limit, and the parameter's value should match what is displayed. Unusable attributes should make loading report failure. Definitions without these attributes must behave as before.

`CreateFromXml` receives the XML element of the parameter, but its whole body is `return true`. Nothing in the element can therefore influence the control, and the method reports success whatever the attributes contain. The limits are fixed in `OnLoad` instead: `Minimum` is `0M`, `Maximum` is `UInt32.MaxValue` and `Increment` is `1M`. Those are the limits of the data type, not of the particular parameter. Someone who defines a parameter that only makes sense between 10 and 100 has no way to express that here.

The hook for the feature already exists, because `CreateFromXml` is documented as loading XML-specific attributes and returns a bool for error-free execution. I want to read the three settings there, keep them on the control as properties, and let `OnLoad` pass them to `numericUpDownValue`. Configuring the numeric control directly inside `CreateFromXml` would be shorter, but `OnLoad` assigns the limits afterwards and would overwrite them. Keeping the settings in properties leaves a single place that configures the input field.

The properties are `Minimum`, `Maximum` and `Increment`, each with a private setter, so that only the XML definition can change them. The constructor sets them to `uint.MinValue`, `uint.MaxValue` and 1, which are the values `OnLoad` uses today. The defaults belong in the constructor because a control can be created without `CreateFromXml` ever being called. The selection dialog creates the control with `new UIntParameter()`, and that parameterless constructor remains.

For parsing I need a small helper that distinguishes a missing attribute from an unreadable one. A missing attribute yields the default and counts as success, so existing definitions without these attributes still load and get the full range. A present attribute must parse as a `uint`, otherwise the helper returns false. `JVConvert` is the obvious alternative, since the class already uses it for the value, but it is called with a fallback value, so it would probably hide a typing mistake in the definition. `uint.TryParse` reports the failure, and `CultureInfo.InvariantCulture` keeps the result independent of the user's regional settings.

Two combinations parse correctly but are still unusable. If `Minimum` is greater than `Maximum`, no value is allowed at all, and the numeric control would silently move one of its limits to resolve the conflict. If `Increment` is 0, the arrow buttons do nothing. Both cases should return false. Equal limits are legal, because they leave exactly one permitted value.

I read all three attributes into local variables and assign the properties only after every check has passed. If the definition is rejected, the control keeps the settings it had before the call, rather than a new minimum combined with an old maximum. How the dialog reacts to false still has to be checked. It probably treats the parameter as not loadable, which is what the documented return value suggests.

The starting value needs care once the range can be narrower than the type. `OnLoad` assigns `UInt32Value` directly to `numericUpDownValue.Value`, and a `NumericUpDown` throws an `ArgumentOutOfRangeException` if the assigned value lies outside its limits. With the present limits every `uint` fits, so this cannot happen today. With a configured range it would happen easily, for instance when no value has been supplied, `UInt32Value` probably gives 0 and the minimum is 10. So the value has to be limited to the range before it is assigned.

Limiting only the displayed number would create a subtler fault. The `ValueChanged` handler is attached at the end of `OnLoad`, after the value has been assigned, so `Value` would keep the old number while the field shows the limit. A user who accepts the displayed number without touching it would then return something else. I therefore write the limited number back to `Value`, but only if limiting actually changed it. In every other case `Value` stays exactly as the caller set it, including a null. The number is taken from `numericUpDownValue.Value`, so it is a decimal, just as the handler stores it after user input.

Take an element with `Minimum="10"`, `Maximum="100"` and `Increment="5"`, and a `Value` of 500. At present `CreateFromXml` returns true, the field accepts 0 to 4294967295 in steps of 1, and it shows 500. Afterwards it also returns true, but the field accepts 10 to 100 in steps of 5, shows 100, and `Value` holds the decimal 100. With a `Value` of 50 the field shows 50 and `Value` is not touched.

Now take `Minimum="200"` and `Maximum="100"`. Today the method returns true and ignores both. With the new checks it returns false, and the three properties of a fresh control remain 0, 4294967295 and 1. The texts `abc`, `-1` and `4294967296` also lead to false, because none of them is a valid `uint`.

Two compatibility points remain. A definition that already carries one of these three attribute names is ignored today and would take effect from now on, so existing definitions should be checked for them. The method also starts to access `parent`, so a null argument, which currently passes unnoticed, would throw. The parameter is documented as the XML parent node, so I see no legitimate caller that depends on null. The step is only a convenience for the arrow buttons: a typed 12 remains valid with a step of 5, since a step does not define a grid.

Tests should pin down an element without attributes, one with only a single attribute, equal limits, reversed limits, a zero step and unreadable text, checking both the return value and the properties. A second group should load the control with values below, inside and above the range and compare the displayed number with `Value`. The case inside the range matters most there, because it shows that an unaffected `Value` keeps its original object.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Solnolia.Common.Components.Conversion;
@@ -15,10 +16,17 @@
     {
         public const string XmlTypeName = "UInt";
 
+        private const string XmlAttributeMinimum = "Minimum";
+        private const string XmlAttributeMaximum = "Maximum";
+        private const string XmlAttributeIncrement = "Increment";
+
         public UIntParameter()
         {
             this.InitializeComponent();
             this.ParameterType = typeof(uint);
+            this.Minimum = uint.MinValue;
+            this.Maximum = uint.MaxValue;
+            this.Increment = 1;
         }
 
         /// <summary>
@@ -37,12 +45,49 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Kleinster erlaubter Wert.
+        /// </summary>
+        public uint Minimum { get; private set; }
+
+        /// <summary>
+        /// Größter erlaubter Wert.
+        /// </summary>
+        public uint Maximum { get; private set; }
+
+        /// <summary>
+        /// Schrittweite der Pfeiltasten.
+        /// </summary>
+        public uint Increment { get; private set; }
+
+        /// <summary>
         /// Laden XML spezefische Attribute zu.
         /// </summary>
         /// <param name="parent">XML ParentNode</param>
         /// <returns>returns true bei fehlerfreier Ausführung</returns>
         public bool CreateFromXml(XElement parent)
         {
+            uint minimum;
+            uint maximum;
+            uint increment;
+
+            // Alle Attribute sind optional, müssen aber lesbar sein
+            if (!TryReadAttribute(parent, XmlAttributeMinimum, uint.MinValue, out minimum) ||
+                !TryReadAttribute(parent, XmlAttributeMaximum, uint.MaxValue, out maximum) ||
+                !TryReadAttribute(parent, XmlAttributeIncrement, 1, out increment))
+            {
+                return false;
+            }
+
+            // Leerer Wertebereich oder Schrittweite 0 sind nicht verwendbar
+            if (minimum > maximum || increment == 0)
+            {
+                return false;
+            }
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.Increment = increment;
+
             return true;
         }
 
@@ -86,12 +131,21 @@
 
             // Grenzen der Eingabe ermitteln
             this.numericUpDownValue.DecimalPlaces = 0;
-            this.numericUpDownValue.Increment = 1M;
-            this.numericUpDownValue.Minimum = 0M;
-            this.numericUpDownValue.Maximum = UInt32.MaxValue;
+            this.numericUpDownValue.Increment = this.Increment;
+            this.numericUpDownValue.Minimum = this.Minimum;
+            this.numericUpDownValue.Maximum = this.Maximum;
 
-            // Value setzen
-            this.numericUpDownValue.Value = this.UInt32Value;
+            // Value setzen, dabei auf den erlaubten Bereich begrenzen
+            uint startValue = this.UInt32Value;
+            uint limitedValue = Math.Max(this.Minimum, Math.Min(this.Maximum, startValue));
+            this.numericUpDownValue.Value = limitedValue;
+
+            if (limitedValue != startValue)
+            {
+                // ValueChanged ist noch nicht angemeldet, Value daher hier nachführen
+                this.Value = this.numericUpDownValue.Value;
+            }
+
             this.labelDescription.Text = this.Description;
 
             this.numericUpDownValue.ValueChanged += this.NumericUpDownValueValueChanged;
@@ -101,5 +155,22 @@
         {
             this.Value = this.numericUpDownValue.Value;
         }
+
+        /// <summary>
+        /// Liest ein optionales Attribut, ohne Attribut gilt der Standardwert.
+        /// </summary>
+        /// <returns>false, wenn das Attribut keinen gültigen Wert enthält</returns>
+        private static bool TryReadAttribute(XElement parent, string name, uint defaultValue, out uint value)
+        {
+            XAttribute attribute = parent.Attribute(name);
+
+            if (attribute == null)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
